Collaboration events reach the page on whatever thread the collaboration manager happens to raise them from. When that is a background thread, the page is told about a started server, a stopped server, a lost connection or the end of collaboration on a thread that must not touch its controls, so the notice can fail instead of appearing. All four notifications should arrive on the thread the page belongs to. Events already raised there must still be delivered immediately; those from other threads may arrive slightly later, without holding up the thread that raised them.

The four handlers, for server started, collaboration stopped, connection lost and server stopped, each call straight into mainPage. The comment above them admits the consequence: the page is called on whichever thread the manager raises its event from. The presenter is the only piece here that knows both sides, and it passes the threading question to the page without settling it.

That matters because a page is user interface, and its controls may only be touched from the thread that owns them. ShowConnectionToServerLostMessage and ShowServerStoppedMessage by their names display something, and the other two most likely update controls. A lost connection is probably noticed by a network callback and not by the interface thread, though which thread the manager really uses still has to be checked in its own code. The handlers should be right either way.

I want the presenter to remember where it was built and bring calls back there. The constructor receives the page, so the thread running it is normally the page's own, and I make that expectation explicit in the constructor's summary. It records SynchronizationContext.Current and the managed thread id right after storing the page, before it even asks for the manager, so both values are in place by the time any event can arrive. A single helper, RunOnPageThread, then decides how each page call is made.

The imports already include GalaSoft.MvvmLight.Threading, whose DispatcherHelper could do similar work. It depends on the application having initialised it at startup, and whether that happens would need checking elsewhere. Capturing the synchronization context keeps the fix self-contained and asks nothing new of the application beyond building the presenter on the right thread. I compare thread ids and not context objects because WPF can hand out different context instances on the same thread, so a reference comparison could take the interface thread for a foreign one.

For calls from another thread I choose Post over Send. Send would block the raising thread until the page finishes, and if the interface thread were at that moment waiting for the manager, the two could lock each other up. The price is that the manager's raise returns before the page has reacted, and an exception thrown by the page surfaces on the page's thread instead of travelling back into the manager. For notifications like these I think that is the right trade.

Take a presenter built on thread 1 with a context present, and ConnectionToServerLost raised on thread 7. Today ShowConnectionToServerLostMessage runs on thread 7, and touching a control there typically throws. With the helper, 7 differs from the recorded 1, so the call is posted and runs on thread 1. If ServerStarted is raised on thread 1 instead, the ids match and CollaborationServerStarted runs synchronously, exactly as it does today.

A few edges remain. If the presenter is created where no synchronization context exists, as in a plain unit test, pageContext is null and the page is called directly, which is the present behaviour. Two events raised one after the other from the same background thread are posted in that order, and a dispatcher-backed context normally keeps it. An event raised on the page's own thread can, however, overtake one still waiting in the queue. Queuing everything would avoid that, but it would also delay the notifications that are immediate today, so I accept the small window.

A test should install a recording context before constructing the presenter, raise each of the four events from a second thread, and check that the page is untouched until the recorded callback runs, and then receives the matching call once. Raising an event on the constructing thread should reach the page before the raise returns with nothing posted, and a presenter built without a context should call the page directly. The manager comes from the application's service layer, so such a test needs a fake one registered there. The opening comment and the summary above the handlers both describe the forwarding, so I bring them in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Connects a page view to the collaboration service. The constructor takes the
  * ICollaborationManager from the application's service layer and subscribes to four of its events.
- * Each event handler forwards to a matching method on the page. The public members hand the page's
- * requests straight to the manager, so the presenter holds no collaboration state of its own.
+ * Each event handler forwards to a matching method on the page, on the thread the presenter was
+ * created on. The public members hand the page's requests straight to the manager, so the presenter
+ * holds no collaboration state of its own.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
 using Bookvar.ObjectModel;
@@ -21,11 +23,14 @@
 	{
 		private IMainPage mainPage;
 		private readonly ICollaborationManager collaborationManager;
+		private readonly SynchronizationContext pageContext;
+		private readonly int pageThreadId;
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null page. The manager is read from
 		/// BookvarApplication.Current, so the application's service layer must be ready before a
-		/// presenter is constructed.
+		/// presenter is constructed. Construct the presenter on the page's own thread: that is the
+		/// thread the page is later notified on.
 		/// </summary>
 		public MainPagePresenter(IMainPage mainPage)
 		{
@@ -34,6 +39,8 @@
 				throw new ArgumentNullException("mainPage");
 			}
 			this.mainPage = mainPage;
+			this.pageContext = SynchronizationContext.Current;
+			this.pageThreadId = Thread.CurrentThread.ManagedThreadId;
 
 
 			this.collaborationManager = BookvarApplication.Current.ServiceLayer.GetService<ICollaborationManager>();
@@ -45,26 +52,44 @@
 		}
 
 		/// <summary>
-		/// Each handler calls the page on whichever thread the manager raises its event from.
+		/// The manager may raise its events from any thread, so each handler reaches the page
+		/// through RunOnPageThread.
 		/// </summary>
 		private void CollaborationManager_ServerStarted(object sender, EventArgs e)
 		{
-			mainPage.CollaborationServerStarted();
+			RunOnPageThread(() => mainPage.CollaborationServerStarted());
 		}
 
 		private void CollaborationManager_CollaborationStopped(object sender, EventArgs e)
 		{
-			mainPage.CollaborationStopped();
+			RunOnPageThread(() => mainPage.CollaborationStopped());
 		}
 
 		private void CollaborationManager_ConnectionToServerLost(object sender, EventArgs e)
 		{
-			mainPage.ShowConnectionToServerLostMessage();
+			RunOnPageThread(() => mainPage.ShowConnectionToServerLostMessage());
 		}
 
 		private void CollaborationManager_ServerStopped(object sender, EventArgs e)
 		{
-			mainPage.ShowServerStoppedMessage();
+			RunOnPageThread(() => mainPage.ShowServerStoppedMessage());
+		}
+
+		/// <summary>
+		/// Calls the page at once when already on its thread, or when the presenter was created
+		/// without a synchronization context. Otherwise the call is posted, not sent, so the
+		/// raising thread never waits for the page.
+		/// </summary>
+		private void RunOnPageThread(Action pageCall)
+		{
+			if (pageContext == null || Thread.CurrentThread.ManagedThreadId == pageThreadId)
+			{
+				pageCall();
+			}
+			else
+			{
+				pageContext.Post(state => pageCall(), null);
+			}
 		}
 
 		#region Infrastructure
